The unlock panel can only show one pet or hero at a time. When a reward unlocks several at once, the caller has to wait for the panel's callback and reopen it for each one. Calling SetData again while something is still on screen leaves the earlier animation on the panel under the new one, and a click removes only the newer one. The panel should accept several pet and hero unlocks in a row. It should show them one per click and fire the button callback only after the last one is dismissed. Calling SetData directly should replace whatever is currently showing.

Today the class keeps exactly one loaded animation in m_aCurSpriteAni. Each SetData overload loads an animation into that single field, then parents it to the panel, tints it white and moves it onto the hidden placeholder m_aImage. OnButtonClick destroys whatever the field holds through ResouceLoadManager.DestroyObj and then invokes OnButtonEvent. According to its doc comment, that callback plays an animation, closes the UI and plays a sound. So one panel shows exactly one unlock, and the first click always ends it.

That is the gap. The class exists to present unlocks, and unlocks often come in batches. To show a batch, a caller has to chain OnButtonEvent back into another SetData and somehow avoid closing the UI in between. Calling SetData twice in a row is worse. Neither overload looks at m_aCurSpriteAni before overwriting it, so the first animation stays parented to the panel with nothing referring to it. Take a pet p1 followed by hero 1001 under the present lines. After both calls, p1's animation and the hero's animation are both children of the panel, with the hero's drawn on top. The single click destroys only the hero's object and fires OnButtonEvent, and p1's object stays behind for as long as the panel lives.

A second, smaller weakness follows from the same field. OnButtonClick destroys the object but never clears the reference. "Is something showing?" is exactly the question a queue has to ask, and the field cannot answer it reliably if it can still hold a released object. That holds in particular if DestroyObj pools rather than destroys, which I suspect but have not checked. So the release has to null the field.

I want a pending list of unlocks and two public entry points, one for a pet and one for a hero, each taking the same arguments as the matching SetData overload. If nothing is on screen, the entry point shows the unlock at once. Otherwise it queues it. OnButtonClick then releases the current animation. If anything is pending, it shows the next one and returns without touching OnButtonEvent. Only when the queue is empty does it fire the callback as before. With p1 queued first and hero 1001 second, the first click destroys p1's animation and shows the hero. The second click destroys the hero's animation and fires OnButtonEvent once.

For the queue items I store closures that call the existing SetData overloads rather than a tagged record of pet-or-hero. SetData already knows how to fill each kind. A record would need a small type and a switch that duplicates the overload choice. A Queue of System.Action keeps the existing overloads as the single place that knows how a pet or a hero looks. That needs System.Collections.Generic at the top. The capture has one consequence worth stating. nHeroSN is an int and is copied, but a PetData is a reference, so its AniPath and m_eQuality are read when the pet is shown, not when it is queued. The hero's JSON lookup in m_aAllHeroData likewise happens at show time.

The two overloads also repeat the same five animation lines, and the queue makes that repetition matter. Both paths now have to release the previous animation first, so I pull the hide-placeholder, load, parent, tint and position steps into one private helper. The helper starts by releasing whatever is showing. That same helper fixes the double SetData case: a direct SetData now replaces the current unlock instead of stacking on it. The task asks for this, and it is the one change a direct SetData caller would notice. The old comments about parenting with false and the required Image component move with the code they describe.

The release itself becomes its own small helper that destroys and then nulls m_aCurSpriteAni. OnButtonClick and the show helper both use it. Its guard keeps the old meaning that a click before any SetData only fires the callback. I move the comment saying so there and widen it to cover the cleared state after a dismissal.

Order of side effects changes slightly. The pet overload used to hide m_aImage before setting the bottom sprite and texts. Now it sets the sprite and texts first, and the helper hides the placeholder just before loading. None of those steps reads another's result, and hiding m_aImage does not move its transform, so the animation still lands on the placeholder's world position. In the hero overload the description text is still set after the animation, as before. The bottom sprite choices stay as they are: the pet's own quality for pets, and E_Lev4 for heroes.

Edge cases. The "showing" test in the entry points uses Unity's overloaded null comparison on m_aCurSpriteAni. If some other code destroys that object, the next entry shows immediately, while anything already queued still waits for clicks. A click with nothing shown and nothing queued behaves exactly as today. The queue is only drained by clicks. If the panel is closed by other means while items are pending, they would still be shown on later clicks. That is probably acceptable, because the panel's own callback is what closes it, but it should be checked against how the panel is opened. The file header comment currently says the object is destroyed and then OnButtonEvent is invoked. That is no longer always true, so I rewrite it to describe the queue and the replacing behaviour of SetData.

A test should pin down several things. Queued unlocks appear in the order they were added, pets and heroes interleaved. OnButtonEvent fires exactly once, on the click that dismisses the last one. After each click the panel holds exactly one animation child. Two direct SetData calls leave only the second animation. A click before any data still fires the callback and destroys nothing.

No callers of this class turn up elsewhere in the program. Existing uses of SetData and OnButtonClick keep their signatures and, with an empty queue, their single-unlock behaviour. The new entry points are purely additive.

@@ -1,9 +1,12 @@
 /*
  * Shows an unlocked pet or hero on a panel and fires a caller-supplied callback when its button is
  * clicked. Each SetData overload fills the texts, picks a bottom sprite by quality, and loads an
- * animation object onto the panel at the hidden placeholder's position. That object is kept in
- * m_aCurSpriteAni until OnButtonClick destroys it and then invokes OnButtonEvent.
+ * animation object onto the panel at the hidden placeholder's position, replacing any animation
+ * that is still showing. That object is kept in m_aCurSpriteAni until OnButtonClick destroys it.
+ * Several unlocks can be added in a row: while one is showing the rest wait, each click shows the
+ * next one, and OnButtonEvent only fires once the last one has been dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,11 @@
     /// 按钮事件（播放动画、关闭UI、播放声音）
     /// </summary>
     public System.Action OnButtonEvent;
+
+    /// <summary>
+    /// 等待显示的解锁（每次点击显示下一个）
+    /// </summary>
+    private Queue<System.Action> m_aPendingShows = new Queue<System.Action>();
     /// <summary>
     /// 底
     /// </summary>
@@ -40,11 +48,15 @@
 
     public void OnButtonClick()
     {
-        // Null until a SetData overload has run, so a click then only fires the callback.
-        if (null != this.m_aCurSpriteAni)
+        // The animation is destroyed before the next unlock or the callback runs.
+        this.ReleaseCurAni();
+
+        // Further unlocks wait in the queue; the callback only runs after the last one.
+        if (this.m_aPendingShows.Count > 0)
         {
-            // The animation is destroyed before the callback runs.
-            Singleton<ResouceLoadManager>.Instance.DestroyObj(this.m_aCurSpriteAni.transform);
+            System.Action aShowNext = this.m_aPendingShows.Dequeue();
+            aShowNext();
+            return;
         }
 
         if (null != OnButtonEvent)
@@ -54,26 +66,79 @@
     }
 
     /// <summary>
-    /// 设置宠物数据
+    /// 添加宠物解锁（没有显示时立即显示，否则排队）
     /// </summary>
-    /// <param name="aPetData">A pet data.</param>
-    public void SetData(PetData aPetData, string strDes, string strTitip)
+    public void AddPet(PetData aPetData, string strDes, string strTitip)
     {
+        this.ShowOrQueue(() => this.SetData(aPetData, strDes, strTitip));
+    }
+
+    /// <summary>
+    /// 添加英雄解锁（没有显示时立即显示，否则排队）
+    /// </summary>
+    public void AddHero(int nHeroSN, string strTitip)
+    {
+        this.ShowOrQueue(() => this.SetData(nHeroSN, strTitip));
+    }
+
+    private void ShowOrQueue(System.Action aShow)
+    {
+        if (null == this.m_aCurSpriteAni)
+        {
+            aShow();
+        }
+        else
+        {
+            this.m_aPendingShows.Enqueue(aShow);
+        }
+    }
+
+    /// <summary>
+    /// 销毁当前的动画
+    /// </summary>
+    private void ReleaseCurAni()
+    {
+        // Null until a SetData overload has run, and again once the shown unlock is dismissed.
+        if (null != this.m_aCurSpriteAni)
+        {
+            Singleton<ResouceLoadManager>.Instance.DestroyObj(this.m_aCurSpriteAni.transform);
+            this.m_aCurSpriteAni = null;
+        }
+    }
+
+    /// <summary>
+    /// 加载并显示动画
+    /// </summary>
+    private void ShowAni(string strAniPath)
+    {
+        // A second SetData replaces what is showing instead of leaving it on the panel.
+        this.ReleaseCurAni();
+
         // The placeholder only marks where the animation goes, so it is hidden and only the loaded
         // animation shows.
         this.m_aImage.SetActive(false);
-        this.m_aBottom.sprite = Singleton<UIManager>.Instance.GetPetBottomSpriteByQuality(aPetData.m_eQuality);
-        this.m_aDesText.text = strDes;
-        this.m_aTitipText.text = strTitip;
 
-        //设置动画
-        this.m_aCurSpriteAni = Singleton<ResouceLoadManager>.Instance.LoadObj(aPetData.AniPath);
+        this.m_aCurSpriteAni = Singleton<ResouceLoadManager>.Instance.LoadObj(strAniPath);
         // Parenting with false keeps the prefab's local values; the next lines then untint it and
         // move it onto the placeholder's world position.
         this.m_aCurSpriteAni.transform.SetParent(this.transform, false);
         // The loaded prefab must carry an Image component.
         this.m_aCurSpriteAni.GetComponent<Image>().color = Color.white;
         this.m_aCurSpriteAni.transform.position = this.m_aImage.transform.position;
+    }
+
+    /// <summary>
+    /// 设置宠物数据
+    /// </summary>
+    /// <param name="aPetData">A pet data.</param>
+    public void SetData(PetData aPetData, string strDes, string strTitip)
+    {
+        this.m_aBottom.sprite = Singleton<UIManager>.Instance.GetPetBottomSpriteByQuality(aPetData.m_eQuality);
+        this.m_aDesText.text = strDes;
+        this.m_aTitipText.text = strTitip;
+
+        //设置动画
+        this.ShowAni(aPetData.AniPath);
     }
 
     /// <summary>
@@ -88,16 +153,12 @@
         SimpleJSON.JSONNode aJsonNode = Singleton<AllSkillData>.Instance.m_aAllHeroData[nHeroSN.ToString()];
         string strAni = aJsonNode["m_astrAni"].Value;
 
-        this.m_aImage.SetActive(false);
         // Heroes always use the E_Lev4 bottom, unlike pets, whose bottom follows their own
         // quality.
         this.m_aBottom.sprite = Singleton<UIManager>.Instance.GetPetBottomSpriteByQuality(T_Quality.E_Lev4);
 
         //设置动画
-        this.m_aCurSpriteAni = Singleton<ResouceLoadManager>.Instance.LoadObj(strAni);
-        this.m_aCurSpriteAni.transform.SetParent(this.transform, false);
-        this.m_aCurSpriteAni.GetComponent<Image>().color = Color.white;
-        this.m_aCurSpriteAni.transform.position = this.m_aImage.transform.position;
+        this.ShowAni(strAni);
 
         this.m_aDesText.text = aJsonNode["m_sDes"].Value;
     }
